The test helper decides which image a light shows by comparing only its top-left pixel. Light images probably share a transparent or background corner, so "on" and "off" states can look the same to it, and tests that wait for a light to change may pass when the light never changed. The check should tell two different images apart wherever they differ.

Shows takes the Bitmap from the PictureBox, loads the named image from the program's embedded resources through the Images ResourceManager, and compares only GetPixel(0, 0) of each. Its own comment admits the weakness: images that share that pixel count as the same. For round indicator lights this is probably the usual case. The corner of a round light is most likely transparent or plain background, and it is the same in every variant. So the helper answers true for almost any pair of light images. Checks such as waiting for "pictureBoxCritical" to show "light_red_off", or asserting that the new-message light shows "button_message_on", then prove very little.

The fix is to compare the whole picture. I first compare Width and Height, so images of different sizes are never equal, and so the pixel loop cannot index past the smaller one. Then I walk every pixel and return false at the first difference. GetPixel is slow compared with LockBits. But these are small icons checked a few times per poll, and GetPixel is already the call the helper uses, so the code stays plain and in the file's style. I looked at comparing a handful of sample points, such as the centre and the corners. That only moves the blind spot elsewhere, so a full comparison is the honest answer. Color equality on GetPixel results is safe, because both values come from FromArgb-style construction and hold no named-colour state.

An example, with a 16×16 light whose top-left pixel is ARGB (0,0,0,0) in both its on and off versions. Suppose the box currently shows the on image and a test asks whether it shows "light_red_off". Today the corners match and Shows returns true. After the change the loop reaches the lit centre, where the colours differ, and Shows returns false. When the box really holds the resource that was asked for, every pixel matches and the result stays true, as before. Callers such as the alarm and start tests therefore keep passing when the program sets the right image, and they only become sharper.

On edge cases: a null Image still throws when it is dereferenced, as it does now. That keeps the existing behaviour and adds no new guard. I leave the bitmap from the ResourceManager undisposed, just as the current code does, because it is unclear whether the manager hands out a shared instance. The only other thing that turns false is the file's header comment, which says light images are compared by one pixel. It has to say pixel by pixel instead.

A test that pins this down would take two light resources that share their top-left pixel, such as a red light's on and off images. It would set one on a PictureBox and assert that Shows is true for that name and false for the other.

@@ -2,7 +2,7 @@
  * Runs the program's entry point on a background STA thread and waits for its main window,
  * optionally first saving the settings that it loads. It then lets tests read private fields, find
  * controls, run code on the form's thread and raise clicks. It can also send UDP syslog datagrams
- * from a chosen loopback address, poll for conditions and compare light images by one pixel.
+ * from a chosen loopback address, poll for conditions and compare light images pixel by pixel.
  * Dispose closes the window and waits for the program to end.
  */
 using System;
@@ -137,9 +137,21 @@
 
         public static bool Shows(PictureBox box, string image)
         {
-            // Only the top-left pixel is compared, so images that share that pixel count as the
-            // same.
-            return ((Bitmap)box.Image).GetPixel(0, 0) == ((Bitmap)Images.GetObject(image)).GetPixel(0, 0);
+            // Every pixel is compared and the sizes must match, so images that differ anywhere,
+            // even only away from a shared corner, do not count as the same.
+            Bitmap shown = (Bitmap)box.Image;
+            Bitmap expected = (Bitmap)Images.GetObject(image);
+            if (shown.Width != expected.Width || shown.Height != expected.Height)
+                return false;
+            for (int y = 0; y < shown.Height; y++)
+            {
+                for (int x = 0; x < shown.Width; x++)
+                {
+                    if (shown.GetPixel(x, y) != expected.GetPixel(x, y))
+                        return false;
+                }
+            }
+            return true;
         }
 
         public static void Send(string message, string from = "127.0.0.1", int port = 514)
